The increment and decrement buttons always move the number by one, which is tedious for wide ranges such as minutes or seconds. Let each field set in the inspector how far one click moves, stopping at the bounds. Fields already set up should keep moving by one.

The two click handlers in Start hard-code the distance: one passes value + 1 to SetClampedValue, the other value - 1. Nothing in the inspector can alter that, so a field holding 0 to 59 needs thirty clicks to get from 0 to 30. The scenario configuration uses these fields for hours, minutes and seconds, where a coarser click on some of them is an obvious wish. A serialized step next to minValue and maxValue fits how the component is already configured. It starts at 1, so components saved without it should keep their present pace.

Simply replacing the literal 1 with the step is not safe, because the arithmetic is unsigned. With a value of 10, a minimum of 0, a maximum of 59 and a step of 15, value - step wraps to 4294967291, and clamping turns that into 59: a click on decrement would jump to the top. Adding a large step near uint.MaxValue wraps the other way. I therefore saturate at the limits of uint before calling SetClampedValue, and let that method apply the configured bounds as it does now. Two small methods hold this more readably than longer delegates, and they read value on each click just as the delegates do.

With a value of 50, a maximum of 59 and a step of 15, increment gives 51 today; it will compute 65 and store 59. With a value of 10 and a minimum of 0, decrement gives 9 today and will give 0. I prefer landing on the bound to refusing a partial step, since otherwise the last few numbers could not be reached by button. That makes the header's remark about disabling a button that would step past a bound inaccurate, so it has to speak of the bound being reached instead.

A step of 0 makes a click leave the number where it is, which I accept as a visible configuration mistake. The buttons still do not raise onValueChanged, as the header states. Tests should pin down a step of 1 behaving as before between the bounds, a partial step landing on each bound, and a step larger than the value going to the minimum, not the maximum.

@@ -1,7 +1,7 @@
 /*
  * Holds an unsigned integer kept within minValue and maxValue, edited by typing or with the
  * increment and decrement buttons. Every path goes through SetClampedValue, which stores the
- * clamped value, disables the button that would step past a bound and rewrites the field text.
+ * clamped value, disables the button whose bound is reached and rewrites the field text.
  * Only typed edits raise onValueChanged; the buttons, the Value setter and OnValidate update
  * without raising it.
  */
@@ -15,6 +15,9 @@
 
     [SerializeField] private uint minValue;
     [SerializeField] private uint maxValue;
+
+    // How far one click on inc or dec moves the value; a click near a bound stops at the bound.
+    [SerializeField] private uint step = 1;
 
     [SerializeField] private Button inc;
     [SerializeField] private Button dec;
@@ -33,17 +36,27 @@
     {
         if (inc)
         {
-            // The closures read the field at click time, so each click steps from the current
-            // value.
-            inc.onClick.AddListener(delegate { SetClampedValue(value + 1); });
+            inc.onClick.AddListener(StepUp);
         }
         
         if (dec)
         {
-            dec.onClick.AddListener(delegate { SetClampedValue(value - 1); });
+            dec.onClick.AddListener(StepDown);
         }
         
         inputField.onEndEdit.AddListener(SetValueField);
+    }
+
+    // Both steps saturate at the limits of uint, because a wrapped result would be clamped to the
+    // opposite bound.
+    void StepUp()
+    {
+        SetClampedValue(value > uint.MaxValue - step ? uint.MaxValue : value + step);
+    }
+
+    void StepDown()
+    {
+        SetClampedValue(value < step ? uint.MinValue : value - step);
     }
 
     public void SetInteractive(bool flag)
